Playlists built from a bare static id are always called "Static Playlist", and every search playlist is called "Smart Playlist", whether the search was for matches or for segments. A host that shows several of them gets identical English labels and has to rename each playlist after creation, by which time any extension has already been built from the old name. Let the host supply its own default names on the factory, separately for static, match search and segment search playlists. Without a supplied name the current labels must stay, and stored playlists must keep their stored names.

The need comes from two assignments. The static playlist built from an id sets its name to the literal "Static Playlist", and the shared body for search playlists sets "Smart Playlist". Neither consults anything the host can influence, so the only way to get a different or translated label is to overwrite Name on the returned object.

Overwriting afterwards is not equivalent. Right after the name is set, both methods check bCreateExtension and the extension factory, and the extension is then created from the playlist. Anything in an extension that copies the name at that moment probably keeps the fixed label. The name therefore has to be settled at the point where the literal is assigned now, before the extension step.

The class already has a pattern for this: auto-properties of type Func that take an item and return a default name, for matches, scenes, segments and tagging templates. Playlists are among the kinds left out. I follow that pattern instead of adding name parameters to the creation methods, because a label is a decision the host makes once, and extra parameters would push it onto each call and raise the question of what the interface should declare.

One hook for all search playlists would leave the main awkwardness in place. The shared body knows the difference through documentIstarget, which is true for match searches and false for segment searches, but a delegate that receives only an ISmartPlaylist may have no simple way to see it. Two hooks, chosen by that flag, say it plainly and spare the host a bare boolean argument. With the static hook that makes three.

I read these hooks from the factory instance doing the creating. The comment above the existing group says the segment hook is read through the scene's global cache factory, but a playlist made here has no parent scene to start from, so the instance's own property is the natural source. That comment also says only the segment hook is read in this class, which stops being true, so I reword it to cover its own group and point to the playlist hooks.

Both places need the same rule: call the hook if there is one, and use the existing label if the answer is null or empty. I keep that in one small private generic helper so the two cannot drift apart. At the call sites I spell out the type argument, ISmartPlaylist or IStaticPlaylist, since the local variable has a concrete type while the delegate takes the interface, and being explicit leaves nothing to inference.

Take a match search on a factory whose match hook returns "Match results". Today the playlist is named "Smart Playlist"; with the hook in place it is "Match results". A segment search on the same factory, with no segment hook set, is "Smart Playlist" both before and after. A static playlist for id 42 with a hook returning an empty string is "Static Playlist" in both cases, because an empty answer falls back. A hook that returns a single space gets exactly that, as the check is for null or empty only.

The hook runs after PresenterContext and ContentReference are assigned, so it can use either. It runs before Name is assigned, so it should not base its answer on the current name, and I say so in the property comment. If a hook throws, the exception reaches the caller and the negative id already taken from g_nextPlaylistId is not reused. That leaves a gap in a sequence of synthetic ids, which seems harmless, and swallowing a host's error to avoid it would be worse.

Playlists built from stored info stay out of this. Their comment says the name comes from the stored data, and a hook overriding what a user once typed would be a surprise. That comment contrasts them with overloads using fixed values, which no longer describes the search side accurately, and it credits the page size to the stored info although the method takes itemsPerPage as an argument. I correct both points and state that the naming hooks are not consulted. The properties live on the concrete class only: adding them to an interface would oblige every other implementer to follow, so a host holding just the interface has to set them where it constructs the factory.

A test should pin down that with no hooks set both labels are exactly what they are now, and that a match hook affects match searches and not segment searches, and the reverse. It should also cover null and empty answers falling back, and a hook seeing a ContentReference that is already set. The most valuable case uses a stub extension factory that records the playlist's name when it is called, since that proves the supplied name is in place before the extension is built.

@@ -303,15 +303,16 @@
         }
 
         /// <summary>
-        /// Built from an id alone, so the name is set to a fixed label. The reference still comes
-        /// from the shared counter rather than from staticPlaylistId.
+        /// Built from an id alone, so the name comes from DefaultNameSetterForStaticPlaylist, or is
+        /// a fixed label when that hook gives none. The reference still comes from the shared
+        /// counter rather than from staticPlaylistId.
         /// </summary>
         public IStaticPlaylist CreateStaticPlaylist(long staticPlaylistId, bool bCreateExtension)
         {
             Renmevik.Model.WebPresenter.PIStaticPlaylist playlist = new Renmevik.Model.WebPresenter.PIStaticPlaylist(staticPlaylistId);
             playlist.PresenterContext = m_presenterContext;
             playlist.ContentReference = new DCPReference(PlaylistBaseReference.PoolId, PlaylistBaseReference.CollectionId, g_nextPlaylistId--);
-            playlist.Name = "Static Playlist";
+            playlist.Name = GetDefaultPlaylistName<IStaticPlaylist>(DefaultNameSetterForStaticPlaylist, playlist, "Static Playlist");
 
             if (bCreateExtension && m_presenterItemExtensionFactory != null)
             {
@@ -336,15 +337,18 @@
 
         /// <summary>
         /// Shared body for the match and segment search playlists. documentIstarget is true when
-        /// called for match searches and false for segment searches. The name is a fixed label, and
-        /// the reference takes the next id from the shared counter.
+        /// called for match searches and false for segment searches, and it also selects the naming
+        /// hook. The name is a fixed label when that hook gives none, and the reference takes the
+        /// next id from the shared counter.
         /// </summary>
         protected ISmartPlaylist CreateSmartPlaylist(bool documentIstarget, long channelId, long collectionId, Renmevik.Library.Base.SearchContext searchContext, int totalItemsCount, int contentStartIndex, bool bCreateExtension)
         {
             PISmartPlaylist playlist = new PISmartPlaylist(documentIstarget, channelId, collectionId, searchContext, contentStartIndex, totalItemsCount);
             playlist.PresenterContext = m_presenterContext;
             playlist.ContentReference = new DCPReference(PlaylistBaseReference.PoolId, PlaylistBaseReference.CollectionId, g_nextPlaylistId--);
-            playlist.Name = "Smart Playlist";
+            Func<ISmartPlaylist, string> nameSetter =
+                documentIstarget ? DefaultNameSetterForMatchSmartPlaylist : DefaultNameSetterForSegmentSmartPlaylist;
+            playlist.Name = GetDefaultPlaylistName<ISmartPlaylist>(nameSetter, playlist, "Smart Playlist");
 
             if (bCreateExtension && m_presenterItemExtensionFactory != null)
             {
@@ -356,8 +360,8 @@
         }
 
         /// <summary>
-        /// Unlike the search-based overloads, this takes its name and page size from the stored
-        /// playlist info rather than from fixed values.
+        /// Unlike the search-based overloads, this takes its name from the stored playlist info and
+        /// its page size from itemsPerPage. The playlist naming hooks are not consulted.
         /// </summary>
         public ISmartPlaylist CreateSmartPlaylist(PlayListBasicInfo playlistBasicInfo, int itemsPerPage, bool bCreateExtension)
         {
@@ -466,9 +470,10 @@
 
 
         /// <summary>
-        /// Default naming hooks, kept as plain auto-properties that start null. In this class only
-        /// DefaultNameSetterForPISegment is read, and that happens through the scene's global cache
-        /// factory rather than through this instance.
+        /// Default naming hooks, kept as plain auto-properties that start null. Of this group only
+        /// DefaultNameSetterForPISegment is read in this class, and that happens through the
+        /// scene's global cache factory rather than through this instance. The playlist naming
+        /// hooks further down are read from this instance.
         /// </summary>
         public Func<IPresenterItemMatch, string> DefaultNameSetterForPIMatch
         {
@@ -516,6 +521,39 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Playlist naming hooks
+
+        /// <summary>
+        /// Optional. Names static playlists built from an id alone. Like the two hooks below, it is
+        /// called once the context and reference are set, but before the name is. A null or empty
+        /// result keeps the fixed label.
+        /// </summary>
+        public Func<IStaticPlaylist, string> DefaultNameSetterForStaticPlaylist
+        {
+            get;
+            set;
+        }
+
+        public Func<ISmartPlaylist, string> DefaultNameSetterForMatchSmartPlaylist
+        {
+            get;
+            set;
+        }
+
+        public Func<ISmartPlaylist, string> DefaultNameSetterForSegmentSmartPlaylist
+        {
+            get;
+            set;
+        }
+
+        private static string GetDefaultPlaylistName<TPlaylist>(Func<TPlaylist, string> nameSetter, TPlaylist playlist, string fallbackName)
+        {
+            string name = (nameSetter != null) ? nameSetter(playlist) : null;
+            return String.IsNullOrEmpty(name) ? fallbackName : name;
         }
 
         #endregion
